The macros `openbuildinginshop`, `opentokeninshop` and `opencategoryinshop` each carry their own full copy of the same steps: read the argument, open the shop if it is there, otherwise warn and skip. Only the kind of shop location and the wording of the warning differ. Any change to how a missing argument is treated has to be made three times, and the copies can easily drift apart. The shared behaviour should live in one place, with each macro stating only what is particular to it. Macro names, the shop locations opened and the exact warning texts must stay as they are.

The three handlers have the same shape. Each takes `args[1]` if the array has at least two elements and null otherwise, tests it with `string.IsNullOrEmpty`, and then either passes a `ShopLocation` to `ShopPanel.CreateAndAddToUI` or calls `Logger.Warn`. Reading them side by side, I find only two real differences: which factory builds the location (`CreateForBuilding`, `CreateForToken` or `CreateForCategory`) and the words in the warning (`building id`, `token id` or `category`). Everything else is repetition, so the rule that an absent argument opens nothing is written out three times.

I want one private method, `OpenShopAt`, that owns the rule and takes the two differences as parameters: a description for the warning and a delegate from the argument to a `ShopLocation`. Each registration then shrinks to a single call that says what it opens. The delegate matters because the location must only be built once the argument is known to be present. If the handlers passed a finished location instead, `CreateForBuilding` would run with null or an empty string before the check, which does not happen today.

A smaller step would be to share only the expression that reads the second element. That would tidy one line per handler but leave the branch and the warning in triplicate, and those are the parts most likely to diverge. A larger step would be a table of names, descriptions and factories with a loop to register them. For three entries that hides the macro names from anyone searching for a `RegisterMacro` call, so I prefer to keep the registrations where they are and in their present order.

`OpenShop` looks like a candidate but is not one. It tests `buildingId != null` only, and with no second element it opens the shop at category selection instead of warning. Folding it in would either lose that behaviour or need a flag for the fallback, so it stays separate, and the new method sits just before it because both deal with opening the shop. I also leave `openviralinshop` alone: it probably has a condition of its own before it opens anything, and I do not want the shared method to grow a special case for it.

The warning text needs care, since the category message says `category` and not `category id`. The description therefore carries the whole phrase, and the method adds only `Couldn't find ` before it and the quoted value and `. Skipping macro.` after it. Take the array with `openbuildinginshop` and `barracks`. Today `buildingId` is `barracks` and the shop opens at `ShopLocation.CreateForBuilding("barracks")`. With the shared method `id` is `barracks`, the delegate makes the same call, and the shop opens at the same location.

For the failing side, take an array holding only `opencategoryinshop`. Today `category` is null, nothing opens, and the log reads `Couldn't find category ''. Skipping macro.` because a null string concatenates as nothing. The shared method gets null in the same way and builds the same sentence from the description `category`. An array of `opentokeninshop` and an empty string also opens nothing, before and after, and warns with `Couldn't find token id ''. Skipping macro.`

Callers are not affected. `TriggersManager` hands macro strings to `Run` and `RunFromDeepLink`, so what it depends on is the registered names and what they do, and neither moves. The delegate type is `Func<string, ShopLocation>`, which assumes the three factories return `ShopLocation`; their names and use make that very probable, and the compiler settles it at once. I use lambdas and not bare method names so that any optional parameters on those factories keep working.

A test should go through the macro names, since the shared method is private. For each of the three it should pin down that a filled argument opens the shop at the matching kind of location, and that a missing and an empty argument both open nothing and give the exact warning. The most likely mistake here is pairing a macro with the wrong factory or description, so checking all three is worth more than checking one thoroughly.

@@ -255,15 +255,7 @@
 
         RegisterMacro("openbuildinginshop", args =>
         {
-            var buildingId = args.Length >= 2 ? args[1] : null;
-            if (!string.IsNullOrEmpty(buildingId))
-            {
-                ShopPanel.CreateAndAddToUI(ShopLocation.CreateForBuilding(buildingId));
-            }
-            else
-            {
-                Logger.Warn("Couldn't find building id '" + buildingId + "'. Skipping macro.");
-            }
+            OpenShopAt(args, "building id", buildingId => ShopLocation.CreateForBuilding(buildingId));
         });
 
         RegisterMacro("openviralinshop", args =>
@@ -291,28 +283,12 @@
 
         RegisterMacro("opentokeninshop", args =>
         {
-            var tokenId = args.Length >= 2 ? args[1] : null;
-            if (!string.IsNullOrEmpty(tokenId))
-            {
-                ShopPanel.CreateAndAddToUI(ShopLocation.CreateForToken(tokenId));
-            }
-            else
-            {
-                Logger.Warn("Couldn't find token id '" + tokenId + "'. Skipping macro.");
-            }
+            OpenShopAt(args, "token id", tokenId => ShopLocation.CreateForToken(tokenId));
         });
 
         RegisterMacro("opencategoryinshop", args =>
         {
-            var category = args.Length >= 2 ? args[1] : null;
-            if (!string.IsNullOrEmpty(category))
-            {
-                ShopPanel.CreateAndAddToUI(ShopLocation.CreateForCategory(category));
-            }
-            else
-            {
-                Logger.Warn("Couldn't find category '" + category + "'. Skipping macro.");
-            }
+            OpenShopAt(args, "category", category => ShopLocation.CreateForCategory(category));
         });
 
         RegisterMacro("openvirals", OpenVirals);
@@ -505,6 +481,23 @@
         }
     }
 
+    /// <summary>
+    /// Opens the shop at the location built from the second element. When that element is missing
+    /// or empty, nothing opens and the description names it in the warning.
+    /// </summary>
+    private void OpenShopAt(string[] args, string description, Func<string, ShopLocation> createLocation)
+    {
+        var id = args.Length >= 2 ? args[1] : null;
+        if (!string.IsNullOrEmpty(id))
+        {
+            ShopPanel.CreateAndAddToUI(createLocation(id));
+        }
+        else
+        {
+            Logger.Warn("Couldn't find " + description + " '" + id + "'. Skipping macro.");
+        }
+    }
+
     void OpenShop(string[] args)
     {
         var buildingId = args.Length >= 2 ? args[1] : null;
